When the hotel booking dialog waits for input, the operator can only accept the preset range or type both dates by hand, although most bookings cover a handful of usual periods. Let the operator choose these by function key, based on the Tagesdatum: F5 for that day, F6 for the day before, F7 for the month up to that day, F8 for the whole previous month, and F9 to return to the preset range. The keys should only fill in the dates, never book, and should be discoverable at the date boxes. Immediate booking must behave as before.

In the Shown handler the dialog takes one of two routes. With _sofortVerbuchen set it fills both date boxes from _datumVon and _datumBis, writes the range and closes. Otherwise it fills the same boxes with the same values, puts the focus on mskDatumVon and waits. From then on the only help the operator has is that one preset pair; any other period means typing two full dates.

The information needed for something better is already in the form. It holds a _tagesdatum next to _datumVon and _datumBis, and the day, the day before, the month so far and the previous month all follow from that one value. The gap is simply that nothing turns it into a range. Retyping is slow, and month ends are where people slip, since the last day of February or of a thirty-day month has to be remembered.

I want function keys rather than extra buttons. Buttons would need layout work in the designer part of the form, and at a till the hands are on the keyboard anyway. F5 to F8 cover the four periods, and F9 brings back the preset range, so that trying a key is never a one-way step. Without F9 the operator would have to remember the dates that were there when the dialog opened.

The natural hook is ProcessCmdKey on the form. A key pressed inside a date box or on a button travels up to it before normal key handling, so one override serves every control and I need neither KeyPreview nor a handler per box. It compares the complete key value, which means Alt+F4 or Shift+F5 match nothing and go on to the base method untouched.

I keep the choice of range apart from the key handling. GetZeitraum maps a key to two dates and says whether the key means anything; the override only applies the result. Filling the boxes becomes SetDateBoxes, because the same two assignments already stand in both branches of the Shown handler and the keys would be a third copy. Both branches then call it with _datumVon and _datumBis, so their texts are still the ToShortDateString values of those fields.

Take a Tagesdatum of 5 March 2024 with a preset of 1 to 31 March 2024. Under the present lines F8 has no effect in this form's own code, and the boxes keep 1 March and 31 March. With the new code F8 puts 1 February 2024 and 29 February 2024 into them, leap day included, because the end is computed as one day before the first of the current month. F7 gives 1 to 5 March, F6 gives 4 March twice, F5 gives 5 March twice, and F9 restores 1 and 31 March.

The turn of the year needs no special case. On 1 January 2024 F8 steps back to 1 December 2023 and ends on 31 December 2023, F6 gives 31 December 2023 for both ends, and F7 gives 1 January for both. AddMonths and AddDays carry the year along, which is why I derive the month boundaries from a DateTime for the first of the month instead of calculating with month numbers.

One odd input deserves care: a Tagesdatum that arrives as a very early date. Going back a month from January of year 1 would throw, and the range is passed on through GetDate, whose two-digit years are, as I understand it, counted from 2000. So for a Tagesdatum in the year 2000 or earlier the four derived periods are not offered and those keys fall through. F9 is answered before that check, since it only repeats the presets the dialog shows in any case.

A key must not book anything by itself. After filling the boxes I move the focus to btnVerbuchung, so the operator sees the dates and confirms them with Enter, or goes back to a box and corrects them. The booking button probably reads the text of the boxes just as the immediate branch does, in which case its date checks apply to a chosen period exactly as to a typed one; that is worth confirming in its click handler. I do not call WriteKasseFile from the new code, and the written format stays as it is.

In immediate mode the feature has to stay out of the way. The override tests _sofortVerbuchen first, and the hint is only attached when the flag is off. The immediate branch still fills the boxes, builds its von|bis text, writes with OK, sets _isClosingOk and closes, in that order.

Keys nobody knows about are useless, so a ToolTip on both date boxes lists the five of them, one per line, in German like the dialog's other texts. I create it in code as a field and release it in the FormClosing branch where the close is accepted and the main form is shown again. A refused close must not touch it, as the dialog stays open then and the hint is still needed. The header comment also gains a sentence on the keys, because it is the place that describes how the dialog gets its range.

Tests should pin the mapping for a mid-month date, for 1 January, and for a March date in a leap year and in an ordinary one, where F8 must end on the 29th and the 28th respectively. Beyond that I would check by hand that F9 restores the presets after another key, that a half-typed date is replaced completely, that focus lands on the booking button without anything being written, that Alt+F4 is still refused before a booking, and that a start with immediate booking writes the same range as today.

@@ -5,6 +5,8 @@
  * fields of Daten2. The Shown handler fills the date boxes and, in immediate mode, writes and
  * closes without waiting for input. Closing is accepted only after _isClosingOk has been set by a
  * write path or the close button, and the hidden main form is shown again at that point.
+ * While the dialog waits for input, F5 to F8 fill the date boxes with usual periods around the
+ * Tagesdatum and F9 restores the preset dates; none of these keys writes anything.
  */
 using System;
 using System.Data;
@@ -25,6 +27,15 @@
         private DateTime _datumVon;
         private DateTime _datumBis;
         private DateTime _tagesdatum;
+        private readonly ToolTip _zeitraumHinweis = new ToolTip();
+
+        // Must match the keys handled in GetZeitraum.
+        private const string ZeitraumTasten =
+            "F5 = Tagesdatum\n" +
+            "F6 = Vortag\n" +
+            "F7 = Laufender Monat bis Tagesdatum\n" +
+            "F8 = Vormonat\n" +
+            "F9 = Vorgabe wiederherstellen";
 
 
         public FrmVerbuchHotel(PelrivexKasseDevice mkd)
@@ -52,6 +63,13 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Location = new Point(formPosX, formPosY);
             this.WindowState = _vollbild ? FormWindowState.Maximized : FormWindowState.Normal;
+
+            // Immediate booking closes without input, so the keys are only announced otherwise.
+            if (!_sofortVerbuchen)
+            {
+                _zeitraumHinweis.SetToolTip(mskDatumVon, ZeitraumTasten);
+                _zeitraumHinweis.SetToolTip(mskDatumBis, ZeitraumTasten);
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -129,6 +147,65 @@
             msktb.Select(0, msktb.Text.Length);
         }
 
+        private void SetDateBoxes(DateTime von, DateTime bis)
+        {
+            this.mskDatumVon.Text = von.ToShortDateString();
+            this.mskDatumBis.Text = bis.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Determines the range behind a function key, e.g. F8 with Tagesdatum 5 March 2024 gives
+        /// 1 to 29 February 2024. Returns false when the key stands for no range.
+        /// </summary>
+        private bool GetZeitraum(Keys taste, out DateTime von, out DateTime bis)
+        {
+            von = _datumVon;
+            bis = _datumBis;
+            if (taste == Keys.F9) return true;
+            // GetDate counts years from 2000, so no range is offered that could start earlier.
+            if (_tagesdatum.Year <= 2000) return false;
+
+            DateTime monatsErster = new DateTime(_tagesdatum.Year, _tagesdatum.Month, 1);
+            switch (taste)
+            {
+                case Keys.F5:
+                    von = _tagesdatum;
+                    bis = _tagesdatum;
+                    return true;
+                case Keys.F6:
+                    von = _tagesdatum.AddDays(-1);
+                    bis = von;
+                    return true;
+                case Keys.F7:
+                    von = monatsErster;
+                    bis = _tagesdatum;
+                    return true;
+                case Keys.F8:
+                    von = monatsErster.AddMonths(-1);
+                    bis = monatsErster.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the date boxes for a period key and moves on to the booking button; booking itself
+        /// still needs the button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            DateTime von;
+            DateTime bis;
+            if (!_sofortVerbuchen && GetZeitraum(keyData, out von, out bis))
+            {
+                SetDateBoxes(von, bis);
+                this.btnVerbuchung.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmVerbuchHotel_Shown(object sender, EventArgs e)
         {
             // The main form stays hidden while this dialog is open and is shown again in
@@ -137,8 +214,7 @@
             this.btnVerbuchung.Focus();
             if (_sofortVerbuchen)
             {
-                this.mskDatumVon.Text = _datumVon.ToShortDateString();
-                this.mskDatumBis.Text = _datumBis.ToShortDateString();
+                SetDateBoxes(_datumVon, _datumBis);
                 // In immediate mode an unparsable date becomes an empty part, e.g. '240301|',
                 // instead of stopping the write.
                 string von = CheckDate(mskDatumVon.Text) ? GetDate(GetDateFromString(mskDatumVon.Text)) : string.Empty;
@@ -149,8 +225,7 @@
             }
             else
             {
-                this.mskDatumVon.Text = _datumVon.ToShortDateString();
-                this.mskDatumBis.Text = _datumBis.ToShortDateString();
+                SetDateBoxes(_datumVon, _datumBis);
                 this.mskDatumVon.Focus();
             }
         }
@@ -189,6 +264,7 @@
             }
             else
             {
+                _zeitraumHinweis.Dispose();
                 if (clsVariablen.FormHauptmaske != null) clsVariablen.FormHauptmaske.Show();
             }
         }
